The color picker only responds to touches. In the editor or any desktop build, pressing and dragging over the color texture with the mouse marks the control as dragging, but no color is ever sampled: the icon is not tinted, the pen does not move and onColorChanged never fires. The rest of the control already expects a mouse (leaving the control with the mouse is meant to keep the drag going), so picking should work with the mouse too. A single touch should keep working exactly as today, and several touches should still pick nothing.

Pressing the control sets `dragging`, and `Update` then calls `updateColor` every frame until pointer up clears the flag. So the press-and-drag lifecycle already runs for any pointer. The OnPointerExit handler even says that with no touches the flag is left alone, "so a mouse leaving the control does not end the drag". The author clearly meant mouse drags to be a real case.

`updateColor` itself only looks at touches. It starts `posInImage` at the origin and only fills it in when `Input.touchCount == 1`, from `Input.GetTouch(0).position`. With a mouse there are no touches, so `posInImage` stays at (0,0,0), the `posInImage.x>0&&posInImage.y>0` test fails, and the method does nothing. A mouse drag therefore runs `updateColor` every frame and never samples a color.

The fix is to decide, in one place, which screen position drives the pick, and to use that position everywhere `updateColor` currently reads `Input.GetTouch(0)`. That covers the local-space mapping and both pen placements. The pen lines matter as much as the mapping. Right now they call `Input.GetTouch(0)` directly. That is only safe because the earlier comment guarantees a single touch whenever the branch is reached. If I only changed the mapping, a mouse pick would reach those lines with zero touches, and `GetTouch(0)` would throw. So the pen must follow the same position the sample came from.

I want a small private helper that returns whether a usable pointer exists and, if so, its screen position. The rule keeps today's touch behavior first. With exactly one touch it returns that touch's position, which is what happens now. With no touches and the left mouse button held (`Input.GetMouseButton(0)`), it returns `Input.mousePosition`, which converts implicitly from Vector3 to Vector2. In every other case it reports no pointer. The `touchCount == 0` condition matters. On touch devices Unity usually mirrors touches into the mouse, so a multi-touch gesture must not fall through to a mouse position and pick a color where today nothing happens.

Requiring the left button avoids picking on hover. OnPointerDown sets `dragging` for any press, including a right click. Because OnPointerExit keeps the flag when there are no touches, the flag can stay set while the pointer is outside the control. Reading the mouse only while button 0 is down keeps a stray flag from turning plain mouse movement into color changes. The next pointer up still clears it as before.

Another option is to cache the position from `PointerEventData` in the pointer handlers. But `updateColor` runs from `Update`, not from a drag handler, so nothing would refresh that cache while the pointer moves. Polling `Input` each frame matches how the method already works. I also keep `transform.worldToLocalMatrix.MultiplyPoint` exactly as it is. Changing how screen space maps to local space is a separate question and outside this task.

In `updateColor`, the helper replaces the `touchCount == 1` block. When it reports no pointer, the method returns early. That gives the same outcome as today's origin-plus-failed-test path: nothing is tinted, moved or raised. The comment that explains the zero-touch behavior becomes false and has to be rewritten to describe the early return. The comment about the pen not following "the finger's y" above the rect should say the pointer's y, since the finger is no longer the only source. The header comment at the top of the file describes `updateColor` mapping "the single touch", so it needs to describe the new pointer rule as well.

Example one is a mouse. Say the left button is held with no touches, and the mapping gives local (50, 30) in a 200-wide, 100-high rect over a 256-wide texture. Today `posInImage` is (0,0,0) and nothing happens. With the change, `posInImage.x` is 50, so `pixelX` is floor(50/200 × 256) = 64. The row comes from 30/100 of the texture height, the icon takes that texel's color, the pen moves to the mouse's screen x and y, and onColorChanged fires with that color.

Example two is the same mouse drag with the local y at or above the rect height. The row used for sampling is the fixed one from `rect.height/2 - 20`. The pen goes to the mouse's screen x at the fixed height `rect.height/2+200`. Before the change this branch could not be reached with a mouse. Had it been, `GetTouch(0)` would have thrown. Now it reads the helper's position and runs cleanly.

For a single touch, the helper returns `Input.GetTouch(0).position`. The mapped point and both pen positions are the values the current code computes, so touch users see no difference. With two or more touches the helper reports nothing, and the method returns before any sampling, as it effectively does now. With no touches and no button held, nothing happens either.

The public surface does not change. `onColorChanged`, `colorImage`, `icon`, `sourceTex`, `pen` and the static `dragging2` keep their names and types. The control is still added as a component, and other scripts still hold a reference to it in the same way. The event still carries a single `Color`. The new helper is private and only adds a code path; it changes no stored format.

A test should pin down the three pointer cases and the exception risk. With no touches and the left button held over the image, the icon color and the event argument should equal the texel under the mouse. With no touches and the button up, nothing should change. With a single touch, results should match the current ones. The above-rect case with the mouse should move the pen to the mouse's x without throwing. Simulating `Input` in edit-mode tests is awkward, so these checks probably belong in a play-mode test or need an input abstraction later. I keep the change itself to the position source.

@@ -1,9 +1,10 @@
 /*
  * Turns a press or drag over a color texture into a picked color. Pointer down sets a dragging
  * flag and pointer up clears it. Pointer exit keeps the flag only while the first touch is moving.
- * Update calls updateColor on each frame the flag is set. updateColor maps the single touch into
- * local space, samples one texel of sourceTex, tints icon, moves pen and raises onColorChanged
- * with that color.
+ * Update calls updateColor on each frame the flag is set. updateColor maps the pointer into local
+ * space, samples one texel of sourceTex, tints icon, moves pen and raises onColorChanged with that
+ * color. The pointer is the single touch when exactly one finger is down, otherwise the mouse while
+ * its left button is held and no finger is down; with several touches nothing is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,24 @@
 	private bool dragging ;
 	public static bool dragging2=false;
 
+	/// Screen position of the pointer that drives the pick: the single touch when exactly one
+	/// finger is down, otherwise the mouse while its left button is held and no finger is down.
+	/// Returns false when there is no such pointer (several touches, or the mouse button is up).
+	bool getPointerPosition(out Vector2 screenPos)
+	{
+		if (Input.touchCount == 1)
+		{
+			screenPos = Input.GetTouch(0).position;
+			return true;
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			screenPos = Input.mousePosition;
+			return true;
+		}
+		screenPos = Vector2.zero;
+		return false;
+	}
 	void Start()
 	{
 	}
@@ -76,16 +95,17 @@
 		float x = colorImage.rectTransform.rect.width; ////图片的宽高
 		Vector3 posInImage;
 		posInImage = new Vector3();
-		// With zero or several touches posInImage stays at the origin and the x>0 && y>0 test
-		// fails, so the later GetTouch(0) calls only run when exactly one touch exists.
-		if(Input.touchCount == 1)
-		{
-			Vector3 posInWorld;
-			posInWorld = new Vector3();
-			posInWorld.x = Input.GetTouch(0).position.x;
-			posInWorld.y = Input.GetTouch(0).position.y;
-			posInImage = transform.worldToLocalMatrix.MultiplyPoint(posInWorld);
-		}
+		// Without a usable pointer (several touches, or no touch and the left mouse button up)
+		// there is nothing to sample. Everything below reads pointerPos, never GetTouch(0), so a
+		// mouse pick with zero touches is safe.
+		Vector2 pointerPos;
+		if(!getPointerPosition(out pointerPos))
+			return;
+		Vector3 posInWorld;
+		posInWorld = new Vector3();
+		posInWorld.x = pointerPos.x;
+		posInWorld.y = pointerPos.y;
+		posInImage = transform.worldToLocalMatrix.MultiplyPoint(posInWorld);
 		
 		///判断如果不在image范围内就退出程序
 		if(posInImage.x>0&&posInImage.y>0)
@@ -102,18 +122,18 @@
 			int pixelY = Mathf.Min(Mathf.FloorToInt(posInImage.y/colorImage.rectTransform.rect.height * sourceTex.height), sourceTex.height - 1);
 			Color[] colors = sourceTex.GetPixels(pixelX, pixelY, 1, 1);
 			icon.color = colors[0];
-			// Above the rect the pen stays at a fixed height and does not follow the finger's y.
+			// Above the rect the pen stays at a fixed height and does not follow the pointer's y.
 			if(posInImage.y>=colorImage.rectTransform.rect.height )
 			{
 				pixelX = Mathf.FloorToInt(posInImage.x/colorImage.rectTransform.rect.width * sourceTex.width);
 				pixelY = Mathf.FloorToInt(colorImage.rectTransform.rect.height/2 -20);
 				colors = sourceTex.GetPixels(pixelX, pixelY, 1, 1);
 				icon.color = colors[0];
-				pen.transform.position = new Vector3(Input.GetTouch(0).position.x, colorImage.rectTransform.rect.height/2+200, 0);
+				pen.transform.position = new Vector3(pointerPos.x, colorImage.rectTransform.rect.height/2+200, 0);
 			}
 			else
 			{
-					pen.transform.position = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+					pen.transform.position = new Vector3(pointerPos.x, pointerPos.y, 0);
 			}
 			m_onColorChanged.Invoke (colors[0]);
 		}
